The test server behind the updater tests can leave a download hanging. A resume request that starts past the end of the file, or whose byte range cannot be read, is never answered. Such requests should get a proper reply, and a request that fails halfway should end visibly rather than leave the client waiting.

`Antworte` treats any "bytes=…-" header as a resume. It runs `int.Parse` on the text between "bytes=" and the final dash, sets 206, and writes `alles.Length - von` bytes. There is no check that the start lies inside the file. Take a piece that has grown to 1,300,000 bytes for the 1,228,800-byte file. Setting `ContentLength64` to -71,200 throws. The empty `catch (Exception) { }` then swallows it, and the response is never closed. A header of "bytes=-" gives `int.Parse("")` and the same silent hang. A test that reaches either case does not fail with a clear reason. It can only run into the 20-second timeout in `Warte`, and the updater's own download timeout probably behaves much the same.

I keep the server's existing rule that forms it does not understand are answered whole with 200, as its comment says. So the number is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects "", "-5" and overflow, and a failed parse leaves `von` at 0, which is the whole-file answer. Checking only `von < 0` after `int.Parse` would not be enough, because the empty case throws before any check. `NumberStyles` needs `System.Globalization`.

When the start is at or beyond the length, I answer the way an HTTP server does: 416 with "Content-Range: bytes */1228800". I do not quietly send the whole file, because the client should see that its piece is unusable. Whether the updater then starts the piece over still has to be checked. The existing resume at 500000 is unaffected: 500000 is below 1,228,800, so it still gets a 206 with "bytes 500000-1228799/1228800".

For anything else that fails midway, the catch now calls `x.Response.Abort()`, inside its own try because the listener may already be closed during `Dispose`. The client then sees a broken connection straight away instead of a socket that stays open. No assertions change. The comment about other Range forms is widened to name "bytes=-".

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,11 +60,20 @@
                 if (!File.Exists(pfad)) { x.Response.StatusCode = 404; x.Response.Close(); return; }
                 byte[] alles = File.ReadAllBytes(pfad);
                 int von = 0;
-                if (bereich != null && bereich.StartsWith("bytes=") && bereich.EndsWith("-"))
+                if (bereich != null && bereich.StartsWith("bytes=") && bereich.EndsWith("-")
+                    && int.TryParse(bereich.Substring(6, bereich.Length - 7), NumberStyles.None, CultureInfo.InvariantCulture, out von))
                 {
                     // "bytes=500000-" has 13 characters, so Substring(6, 6) gives "500000"; other
-                    // Range forms are answered whole with 200.
-                    von = int.Parse(bereich.Substring(6, bereich.Length - 7));
+                    // Range forms, "bytes=-" among them, are answered whole with 200.
+                    if (von >= alles.Length)
+                    {
+                        // A start at or past the end cannot be served; like a real server, answer
+                        // 416 with the full size instead of writing a negative length.
+                        x.Response.StatusCode = 416;
+                        x.Response.Headers["Content-Range"] = "bytes */" + alles.Length;
+                        x.Response.Close();
+                        return;
+                    }
                     x.Response.StatusCode = 206;
                     // For the 1,228,800-byte file resumed at 500000 this reads "bytes
                     // 500000-1228799/1228800".
@@ -73,7 +83,9 @@
                 x.Response.OutputStream.Write(alles, von, alles.Length - von);
                 x.Response.Close();
             }
-            catch (Exception) { }
+            // A request that fails midway is aborted, so the client sees a broken connection
+            // instead of waiting for an answer that never comes.
+            catch (Exception) { try { x.Response.Abort(); } catch (Exception) { } }
         }
 
         // Der Baum, wie Aktualisierer ihn liest: stand.txt (signiert), liste/<sha>.gz,
